MakeRn turns a locale name into its relative name, but nothing leads back. A caller holding only the rn or dn of an authentication domain has to cut the name out by hand, repeating the "locale-" prefix and the naming rules that this class already owns. Please let callers get the locale name from a relative name, and from a distinguished name whose last part is a locale. Text that is null, names another kind of object, or carries a name the class does not allow should be reported as no match, without an exception. MakeRn and the metadata must keep their present values.

The class knows how a locale is named, but it only offers that knowledge in one direction. MakeRn takes a name and returns string.Format("locale-{0}", name), so "eng" becomes "locale-eng". The same shape is given a second time to Meta as "locale-[Name]", and the characters a name may contain are given a third time, as the pattern literal in NameMeta. A caller who starts from the relative name gets no help from any of these three.

The practical effect is that such a caller writes the inverse on their own. That code has to repeat the prefix, and it probably skips the character rule, because the rule sits inside a metadata constructor argument. The obvious shortcuts are also subtly wrong. Taking "locale-locale-a" and replacing "locale-" with nothing gives "a", while the name that produced it is "locale-a". Splitting on the hyphen fails as well, since the hyphen is a legal character in a name.

So I want two static methods beside MakeRn: TryParseRn for a relative name and TryParseDn for a distinguished name. Each returns a bool and hands the name out through an out parameter. I prefer this to returning null on failure because the signature shows the caller that there may be no match, and to throwing because a mismatch is an ordinary result here: somebody walking a mixed list of objects will ask the question of many strings that are not locales at all.

The prefix and the name pattern should each have one home, otherwise I would be adding a fourth and fifth copy of them. I put them in two private constants, RN_PREFIX and NAME_PATTERN, and let MakeRn, NameMeta and Meta use them. RN_PREFIX + "{0}" is the same format string as today and RN_PREFIX + "[Name]" is the same naming pattern as today. NAME_PATTERN holds the literal that NameMeta receives now, character for character. No consumer of the metadata sees a different value.

The matching itself is a regular expression assembled from those two constants, anchored at both ends, with the name as the only group. I could compare the prefix with StartsWith and then check the remainder separately, but the allowed names are already written as a regular expression, and reusing it is the surest way to keep parser and metadata in agreement. The prefix contains only letters and a hyphen, and a hyphen outside a character class is literal, so nothing in it needs escaping.

The anchors matter. I use \A and \z and not ^ and $, because in .NET a plain $ also matches just before a final newline. With $, the text "locale-eng" followed by a line feed would count as a locale; with \z it does not. No case-insensitive option is set either, so "Locale-eng" is no match, which fits a prefix that MakeRn always produces in lower case.

For a distinguished name I take what follows the last slash and hand it to TryParseRn. That rests on a distinguished name being a chain of relative names joined by slashes, which is how this object model is probably laid out and is worth confirming against a real dn. When there is no slash, LastIndexOf returns -1, the substring starts at 0, and the whole text is treated as one relative name, which is a sensible reading of a top-level object.

Only the last part counts, on purpose. Meta lists FaultInst among its related classes, so a fault may well sit below a locale and have a dn such as "sys/locale-eng/fault-1". That string identifies the fault, not the locale, and answering "eng" would let a caller confuse the two objects. It therefore gives false. A caller who wants the enclosing locale can drop the last part first and ask again.

There is one awkward case with slashes: a relative name may wrap a whole path in square brackets, as in "sys/ref-[org/locale-eng]". Cutting at the last slash leaves "locale-eng]", which looks close to a locale. The name pattern admits letters, digits, hyphen, dot, colon and underscore, but no closing bracket, so the match fails and the answer is false. This is a good reason to check the name and not merely the prefix.

Following two inputs through makes the difference concrete. For the name "eng", MakeRn gives "locale-eng" today and still does afterwards. Today the way back does not exist in the class; with the new methods, TryParseRn on "locale-eng" returns true with "eng", and TryParseDn on "sys/locale-eng" does the same. For the empty name, MakeRn gives "locale-" and keeps doing so, while TryParseRn on "locale-" returns false with null, because the pattern asks for at least one character.

That last pair shows an intended asymmetry. MakeRn does not validate, as its own comment says, and I leave it that way since present callers may depend on it. The parsers do validate, so the round trip holds for every name NameMeta allows and for no other. A name of seventeen letters still produces a relative name, yet parsing it fails, since the pattern stops at sixteen. I state this in the documentation of TryParseRn so that nobody is surprised.

I considered having the loader fill in Name from rn or dn when the name attribute is absent, and decided against it. It would change what existing callers read after loading, and probably what gets written out again. An explicit question by the caller is safer and covers the same need. Construction is untouched too: ClassFactory creates the object with new AaaLocale(), and that keeps working because the instance constructor is not altered. The expression is built once when the type initialises, and a static field initialiser runs before the body of the static constructor.

Besides the code, the summary at the head of the source describes MakeRn as using the same pattern given to Meta. That stays true, but it should also mention the way back and the shared constants, so I extend it there. The only new import is System.Text.RegularExpressions, which belongs to the standard library.

Tests should pin the round trip for "eng", for "locale-a" and for a sixteen-character name, then the failures: null, empty text, "locale-", a seventeen-character name, "Locale-eng", a trailing newline, the bracketed dn, a dn ending in a slash, and a dn whose locale is not the last part. Each failure should leave the out value null. I would also assert that MakeRn with null still gives "locale-", to guard the shared prefix against a careless change later.

@@ -4,8 +4,10 @@
  * WriteXml sends just the changed fields. LoadFromXml fills all fields from attributes and parses
  * policyLevel as an unsigned integer. It routes unknown or failing attributes into xtraProperty
  * and recursively loads child elements through ClassFactory. MakeRn builds the relative name from
- * a name using the same pattern given to Meta. The static constructor builds the property
- * metadata, taking the ConfigState and PolicyOwner allowed values from the constants above.
+ * a name using the same pattern given to Meta. TryParseRn and TryParseDn go the other way and
+ * recover the name from a relative or distinguished name. The static constructor builds the
+ * property metadata, taking the ConfigState and PolicyOwner allowed values, the name pattern and
+ * the relative name prefix from the constants above.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -59,6 +62,29 @@
         public const string POLICY_OWNER_POLICY = "policy";
 
         /// <summary>
+        /// Fixed text in front of the name in a relative name. MakeRn, TryParseRn and Meta share
+        /// it.
+        /// </summary>
+        private const string RN_PREFIX = "locale-";
+
+        /// <summary>
+        /// The names a locale may have. NameMeta publishes this pattern and TryParseRn accepts
+        /// only names that match it in full.
+        /// </summary>
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+
+        /// <summary>
+        /// Stands between the relative names that make up a distinguished name.
+        /// </summary>
+        private const char DN_SEPARATOR = '/';
+
+        /// <summary>
+        /// Matches a complete relative name and captures the name as group 1. \z is used because
+        /// $ would also accept a trailing newline.
+        /// </summary>
+        private static readonly Regex RnRegex = new Regex(@"\A" + RN_PREFIX + "(" + NAME_PATTERN + @")\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Mask of all eight dirty bits: 0x01 dn, 0x02 rn, 0x04 status and 0x08 extra properties,
         /// then 0x10 childAction, 0x20 descr, 0x40 name and 0x80 policyOwner. 0xff is their union.
         /// </summary>
@@ -357,7 +383,52 @@
             // Builds the relative name from name without validating it. The name "eng" gives
             // "locale-eng", and null gives "locale-" because string.Format writes a null argument
             // as empty text.
-            return string.Format("locale-{0}", name);
+            return string.Format(RN_PREFIX + "{0}", name);
+        }
+
+        /// <summary>
+        /// Recovers the locale name from a relative name, the reverse of MakeRn. The match is
+        /// case-sensitive. MakeRn does not validate its argument, so a relative name built from a
+        /// name that NameMeta does not allow is not accepted here.
+        /// </summary>
+        /// <param name="rn">Relative name such as "locale-eng". May be null.</param>
+        /// <param name="name">The locale name, or null when rn is not that of a locale.</param>
+        /// <returns>true when rn is the relative name of a locale.</returns>
+        public static bool TryParseRn(string rn, out string name)
+        {
+            name = null;
+            if (rn == null)
+                return false;
+
+            Match match = RnRegex.Match(rn);
+            if (!match.Success)
+                return false;
+
+            name = match.Groups[1].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Recovers the locale name from the distinguished name of a locale. Only the last
+        /// relative name counts, so the distinguished name of an object below a locale is not
+        /// accepted.
+        /// </summary>
+        /// <param name="dn">Distinguished name such as "sys/locale-eng". May be null.</param>
+        /// <param name="name">The locale name, or null when dn is not that of a locale.</param>
+        /// <returns>true when dn is the distinguished name of a locale.</returns>
+        public static bool TryParseDn(string dn, out string name)
+        {
+            if (dn == null)
+            {
+                name = null;
+                return false;
+            }
+
+            // Without a separator LastIndexOf gives -1 and the whole text is one relative name.
+            // If the last separator lies inside a bracketed path, the rest ends in ']', which
+            // NAME_PATTERN does not allow.
+            string rn = dn.Substring(dn.LastIndexOf(DN_SEPARATOR) + 1);
+            return TryParseRn(rn, out name);
         }
 
         /// <summary>
@@ -503,7 +574,8 @@
             // listed in the pattern.
             DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] {"0-4294967295"});
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] {}, new string[] {"0-4294967295"});
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Create, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {"0-4294967295"});
+            // Name shares its pattern with TryParseRn.
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Create, null, null, NAME_PATTERN, new string[] {}, new string[] {"0-4294967295"});
             // PolicyLevel is the only uint-typed entry, matching the uint field that LoadFromXml
             // parses into.
             PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
@@ -513,9 +585,10 @@
             // cascade, such as "del,mod".
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
-            // The naming pattern "locale-[Name]" matches what MakeRn produces for the same name.
-            // The property metas are listed in alphabetical order.
-            Meta = new UcsMoMeta("AaaLocale", "aaaLocale", "locale-[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] {"AaaOrg", "FaultInst"}, new string[] {"aaa", "admin"}, new UcsPropertyMeta[] {ConfigStateMeta, ConfigStatusMessageMeta, DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta});
+            // The naming pattern "locale-[Name]" matches what MakeRn produces for the same name,
+            // because both start with RN_PREFIX. The property metas are listed in alphabetical
+            // order.
+            Meta = new UcsMoMeta("AaaLocale", "aaaLocale", RN_PREFIX + "[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] {"AaaOrg", "FaultInst"}, new string[] {"aaa", "admin"}, new UcsPropertyMeta[] {ConfigStateMeta, ConfigStatusMessageMeta, DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta});
         }
     }
 }
